The window that is meant to pull focus back to the application during sign-in closes itself before it has ever been displayed, and it blocks the UI thread while it waits. So it rarely gets the chance to become active, which is its only purpose.

When it is opened as a dialog, it should really appear, be made the active window, stay up for the same 100 milliseconds counted from that moment, and then close on its own, with the UI thread free meanwhile. Opening it any other way should behave as it does now.

All the behaviour of this form sits in ActivateForm_Load: it sleeps for 100 milliseconds and then calls Close. The comment above the sleep says what the wait is for, namely that the window can have time to open and get active. The place chosen defeats that. Windows Forms raises Load before a form is displayed for the first time, so the pause is spent before there is anything on screen, and Close follows in the same handler. The summary also admits that nothing paints or responds during the sleep.

The cause is therefore both the event and the way of waiting. Moving the same sleep to Shown would fix the first half, but the thread would still be stuck, so the window could not handle its activation or paint messages while it is supposed to be active. I want the wait to begin once the form is displayed and to leave the message loop running. A Windows Forms timer started from Shown does both, and its Tick arrives on the UI thread, so it can call Close directly. A thread-pool delay or a background thread would need marshalling back to the form for no gain.

In the Shown handler I also call Activate before starting the timer. Today nothing asks for activation; the code only hopes that opening the window brings it. Windows may still refuse the foreground to a process that is not entitled to it, in which case the taskbar button probably flashes instead. That is a limit of the platform, and the form closes on schedule regardless.

The case that needs care is how the form is opened. OAuthClient creates it inside a using statement, and most likely calls ShowDialog on it, but I have to check that. If it called Show instead, a timer alone would be a regression: Show would return at once, the using block would dispose the form, and no wait would happen at all. So the Load handler keeps the blocking sleep and the Close for a form whose Modal property is false, and returns immediately for a dialog. Modal is already set when ShowDialog raises Load, so the test is reliable there.

Take ShowDialog first. At present Load starts, the thread sleeps 100 milliseconds, Close runs, and the dialog ends without having been displayed. With the change, Load returns at once, the window of 776 by 580 appears, Shown activates it and starts the timer, and about 100 milliseconds later the tick stops the timer and closes the form. Now take Show. At present it returns after roughly 100 milliseconds with the form already closed, and it does exactly the same afterwards, because Modal is false and the old path runs.

Callers using a dialog will notice a few things. The blank window is now briefly visible, which is what the form was meant to do. The call takes slightly longer, since the 100 milliseconds count from display and not from before it. Messages for other windows on the same thread are also handled during the wait, where previously they queued up. The dialog result should stay Cancel, because both paths end a modal form through Close without setting a result.

The timer has to be released as well. I create the components container and hand it to the timer's constructor, so the existing Dispose method cleans it up. This matters if the user closes the window before the tick: disposing the form then stops the pending timer. The comment in Dispose says that components stays null unless the designer adds something, which stops being true, so it needs rewording. The delay becomes a constant because the blocking path and the timer interval must agree.

A test on an STA thread should open the form with ShowDialog and check that Shown is raised before FormClosed, an order the present code cannot produce, and that the call returns without help. A second test should call Show with no message loop and check that the form is already closed when the call returns. I would avoid asserting that the window is the foreground one, since that depends on the desktop session.

@@ -14,6 +14,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// How long the form waits before it closes itself, in milliseconds.
+        /// </summary>
+        private const int CloseDelay = 100;
+
+        /// <summary>
+        /// Closes a dialog once it has been on screen for CloseDelay.
+        /// </summary>
+        private System.Windows.Forms.Timer closeTimer;
+
+        /// <summary>
         /// Public constructor
         /// </summary>
         public ActivateForm()
@@ -22,15 +32,39 @@
         }
 
         /// <summary>
-        /// Runs on Load, so the form shows only long enough for the sleep and then closes. The
-        /// sleep blocks the UI thread, so nothing on this form paints or responds meanwhile.
+        /// Waits and closes here only when the form was not opened as a dialog. Such a form may have
+        /// no message loop to run the timer. A dialog is closed by the timer started when it is shown.
         /// </summary>
         private void ActivateForm_Load(object sender, EventArgs e)
         {
-            // Block main thread for a while so that vault client will get focus to application which opened this, but this window can have time to open and get active.
-            System.Threading.Thread.Sleep(100);
+            if (this.Modal)
+            {
+                return;
+            }
+
+            // Block main thread for a while so that vault client will get focus to application which opened this.
+            System.Threading.Thread.Sleep(CloseDelay);
 
             // Close the window and become invisible, released resources etc.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs once the form is on screen. Takes the focus and starts the wait without blocking the
+        /// UI thread, so the form can paint and get active meanwhile.
+        /// </summary>
+        private void ActivateForm_Shown(object sender, EventArgs e)
+        {
+            this.Activate();
+            this.closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs when the wait is over and closes the form.
+        /// </summary>
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            this.closeTimer.Stop();
             this.Close();
         }
 
@@ -40,8 +74,8 @@
         /// <param name="disposing">True if Managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components stays null unless the designer adds components; the null check keeps
-            // Dispose safe when it does not.
+            // components owns closeTimer, so this also stops a wait that is still running. The null
+            // check keeps Dispose safe when InitializeComponent has not created it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -55,7 +89,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.closeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // closeTimer
+            // 
+            this.closeTimer.Interval = CloseDelay;
+            this.closeTimer.Tick += new System.EventHandler(this.CloseTimer_Tick);
             // 
             // ActivateForm
             // 
@@ -65,6 +106,7 @@
             this.Name = "ActivateForm";
             this.Text = "ActivateForm";
             this.Load += new System.EventHandler(this.ActivateForm_Load);
+            this.Shown += new System.EventHandler(this.ActivateForm_Shown);
             this.ResumeLayout(false);
         }
     }
